Secure settings created with Priority.Critical, such as the sign-in flags and the unique device id, are never saved right away when they change. Only High priority is. These values should reach disk at least as promptly as High ones, so a crash does not lose them.

SetValue writes the new value into memory and then picks a store call based only on `priority == Storage.Priority.High`. That case goes through KeyValueStorage.SetValueAndSave, which schedules a background write. Every other priority goes through KeyValueStorage.SetValue and waits for the periodic or pause-time save. The priority is never passed to KeyValueStorage, so the storage layer cannot treat Critical specially on its own. Priority.Critical therefore ends up in the deferred branch alongside the low-importance settings. Elsewhere in the program, Critical is used for RefusedToSignIn, PlayerSignedIn_<userId> and UniqueDeviceId. These are exactly the values whose loss after a crash or kill would hurt most: a regenerated device id, or a forgotten sign-in choice.

The fix is to send Critical through the same immediate-save path as High. I considered changing the default priority or giving Critical its own synchronous save. The first would not help the callers that pass Critical explicitly. The second needs a store call the code does not use today. SetValueAndSave already does the right thing, so widening the condition is enough. I compare against both names explicitly rather than with `>=`, because the enum's numeric order is not something I want this check to depend on. The file header states that only High priority saves at once, and the comment inside SetValue says any other priority waits. Both have to be corrected.

Take RefusedToSignIn with Priority.Critical and `Value = true`. Today this calls KeyValueStorage.SetValue("RefusedToSignIn", "True") and nothing reaches disk until the next periodic or pause-time save. Afterwards it calls SetValueAndSave with the same arguments, so a write is scheduled immediately. The same applies on first construction. When no entry exists, EvaluateCurrentValue assigns the default through the Value setter, so a new Critical key also gets its default scheduled for saving.

High priority keeps its behaviour, and so does every other non-Critical priority. PlayerPrefs-backed values never enter this branch. DeleteValue is unaffected and still only marks the data dirty. A test should construct a Secure value with Priority.Critical, set it, and check that a save is scheduled. It should also check that a lower priority still does not schedule one.

@@ -3,7 +3,7 @@
  * (DataStore.Secure) or PlayerPrefs. The constructor chain fills in the Secure and High defaults,
  * picks the TypeConverter for T, and reads the stored string once into currentValue, falling back
  * to the default. Setting Value converts it to a string and writes it, then invokes onChange. Only
- * High priority in the Secure store schedules a disk write right away.
+ * High and Critical priority in the Secure store schedule a disk write right away.
  */
 using UnityEngine;
 using System;
@@ -223,11 +223,12 @@
 
             if (Store == DataStore.Secure)
             {
-                if (priority == Storage.Priority.High)
-                {
-                    // High priority calls SetValueAndSave, which schedules a background write if
-                    // the string changed. Any other priority only updates memory and waits for the
-                    // periodic or pause-time save.
+                if (priority == Storage.Priority.High || priority == Storage.Priority.Critical)
+                {
+                    // High and Critical priority call SetValueAndSave, which schedules a background
+                    // write if the string changed. Critical values must not wait for the periodic
+                    // save, since a crash before it would lose them. Any other priority only
+                    // updates memory and waits for the periodic or pause-time save.
                     KeyValueStorage.SetValueAndSave(Key, converter.ConvertTo(currentValue, typeof(string)) as string);
                 }
                 else
